The win panel only returns to its resting layout when Stop is called. If a caller plays a second win without calling Stop first, the leftovers of the previous celebration carry over. A bonus play moves the coin effects 300 units further left each time, so two bonus plays in a row push them 600 units off their place. A normal or big win after a bonus starts with the coins still shifted. A celebration that is still waiting to finish keeps running and later plays its sounds on top of the new one. Every full play should start clean and look the same no matter what was played before it.

The two full Play overloads behave almost the same way. Each activates the panel, writes the win into Global, lays out the digits through SetCreditsNum and sets the animator integers. Then each starts PlayEnumerator by name. Neither one touches the positions of preCoin, coinDown, coinDown2 or winCreditsObject before it starts, and neither stops a PlayEnumerator that may already be running. Only Stop does both of those things. It puts the title and credits row back at the fixed Awake values, puts the coin effects back at the positions recorded in Awake, calls StopCoroutine("PlayEnumerator") and deactivates the panel.

The bonus branch of PlayEnumerator is where this becomes a problem. It reads the current localPosition of preCoin, coinDown and coinDown2 and writes each one back 300 units further left. It also moves the credits row 200 units left of its current x. Because the shift is relative, the result depends on where the objects happen to be. The file header admits this: it says Stop must run between two bonus plays. Callers are expected to follow that rule, and nothing enforces it. SpinnerGame's FixPosition pairs its bonus Play with a Stop, and TableController also calls Stop. Still, the panel is a shared static instance, and a Play that comes before a Stop silently corrupts the layout.

Here is a concrete case. Say preCoin sits at x = P in Awake. A bonus play moves it to P - 300. A second bonus play with no Stop in between reads P - 300 and writes P - 600. A BigWin played after a bonus never enters the bonus branch, so its coins stay at P - 300. None of this is what the designer laid out.

The credits row is affected less often, but it is affected. SetCreditsNum writes an absolute x whenever the amount has a nonzero digit, and that hides the drift for most amounts. With 4071, for example, it writes 5000, and the bonus shift takes the row to 4800 on every play. For a zero amount, though, SetCreditsNum places nothing and the row stays where it was. The first bonus play with zero takes the row from 5100 to 4900, and a second one without Stop takes it to 4700.

There is also a timing problem. PlayEnumerator waits two seconds in the BigWin, HugeWin and bonus paths before it plays BigHugeWinCoinsFall and activates preCoin. If Play is called again while an earlier run is in one of those waits, Unity now runs two coroutines at once. The old one later plays its falling-coins sound and turns on preCoin for a celebration that has already been replaced.

The cleanest fix makes each full Play do the resetting part of Stop first. I will move the five position assignments out of Stop into one private method that restores the resting layout. Stop will call it, so Stop behaves exactly as it does today. Both full Play overloads will call StopCoroutine("PlayEnumerator") and then the reset, right after activating the panel and before SetCreditsNum. I leave out the deactivation because Play has just activated the panel. The coroutine is already started by name, so a StopCoroutine by name in Play matches it in the same way Stop's call does.

I am also changing the bonus branch so the coin effects land at an absolute place, 300 units left of preCoinPosition, coinDownPosition and coinDown2Position. They no longer subtract from wherever the objects are. That makes the branch correct even without the reset in Play, and it removes the three temporary locals. I considered doing only the absolute shift and skipping the reset in Play. That fixes two bonus plays in a row, but a BigWin after a bonus would still leave the coins shifted, and the overlapping coroutine would still be there. So I need both.

The credits row shift stays relative to its current x. That is intentional. The bonus shift of 200 is measured from the place SetCreditsNum chose for the amount, and that place depends on how many digits the amount has. With the reset running before SetCreditsNum, "current" now means one of two things. It is either the place SetCreditsNum just wrote, or winCreditsPosition itself when the amount is zero. Both are fixed for a given amount, so the zero case ends at 4900 every time. PlayEnumerator's first section runs synchronously inside StartCoroutine, up to its first yield. The bonus branch comes before any yield, so it always sees the layout that Play has just set.

I am leaving PlayCoinFlying, Play(int) and the firework methods as they are. PlayCoinFlying and Play(int) never start PlayEnumerator and never move the coin effects. Changing them would alter behaviour that the task does not cover. Stop's observable behaviour does not change, so the tests that read preCoin's x around a Stop keep their value. The HugeWin path still sets the "HugeWin" sprite name the same way.

A caller who always calls Stop before Play sees no difference. The extra StopCoroutine finds nothing to stop, and the reset writes the values Stop already wrote. A caller who skips Stop notices two things. The layout no longer drifts, and an earlier celebration that has not finished is cut off, so its delayed sounds and its late preCoin activation do not happen. That second change is deliberate, and it is what Stop already does today.

Several comments have to change with the code. The header's sentence that says Stop must run between two bonus plays becomes false, so I will rewrite it. The Awake comment says the recorded positions are restored by Stop, and Play now restores them too. The bonus-branch comment says the effects shift "from where they are", and the credits comment should say where its "current x" comes from. The old comment in Stop moves onto the new method. The Awake note that Stop reads the recorded positions stays true, because Stop now reads them through the method.

A test should pin down several cases. Two bonus plays with no Stop should leave preCoin at its Awake x minus 300. A bonus play followed by a BigWin play should leave preCoin at its Awake x. A zero-amount bonus played twice should leave the credits row at winCreditsPosition.x minus 200. Calling Stop after any of these should still bring preCoin back to the x it had before the first play.

@@ -4,8 +4,10 @@
  * panel, writes the win into Global, lays out the credit digits and passes the win and screen
  * types to the animators. The two full overloads then run PlayEnumerator, which picks the title,
  * sets Global.CoinArrayFlyTime and turns on coin falls, fireworks and sounds. Stop restores
- * positions, halts the coroutine and deactivates the panel. Because a bonus shift works from the
- * current position, Stop must run between two bonus plays.
+ * positions, halts the coroutine and deactivates the panel. Each full Play likewise halts an
+ * earlier PlayEnumerator and restores the resting layout first, and the bonus shift of the coin
+ * effects is measured from the positions recorded in Awake, so repeated bonus plays land in the
+ * same place even without a Stop between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,8 @@
     void Awake() {
 		winCreditsPosition = new Vector3(5100, -130);
 		gameWinTextPosition = new Vector3 (5050, 116, 0);
-		// The coin effects' own positions, which a bonus win shifts and Stop() restores.
+		// The coin effects' own positions, which a bonus win shifts from and both Stop() and each
+		// full Play restore.
 		preCoinPosition = preCoin.transform.localPosition;
 		coinDownPosition = coinDown.transform.localPosition;
 		coinDown2Position = coinDown2.transform.localPosition;
@@ -156,6 +159,10 @@
 
     public void Play(WinType winType, int winCredits, bool showCoinFly) {
         gameObject.SetActive(true);
+        // A replay replaces any celebration still running and starts from the resting layout, so
+        // a bonus shift or a pending wait from the previous play does not carry over.
+        StopCoroutine("PlayEnumerator");
+        ResetLayout();
         Global.SetGameWin(winType, winCredits);
         Global.setScreenType();
         // Digits come from Global.WinCreditText as SetGameWin left it, not straight from
@@ -179,6 +186,8 @@
     /// </summary>
     public void Play(WinType winType, bool showWinCredits, int winCredits, bool showCoinFly) {
         gameObject.SetActive(true);
+        StopCoroutine("PlayEnumerator");
+        ResetLayout();
         Global.SetGameWin(winType, winCredits);
         Global.setScreenType();
         SetCreditsNum(Global.WinCreditText);
@@ -215,18 +224,16 @@
             this.gameWinTextObject.gameObject.GetComponent<UISprite>().spriteName = "BigWin";
             this.gameWinTextObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1);
         } else if (SpinResult.Instance.WinBonus){
-			// For a bonus, the coin effects and credits row shift left from where they are. Stop()
-			// puts them back.
-			Vector3 PreCoinLocalPosition = this.preCoin.gameObject.transform.localPosition;
-			Vector3 coinDownLocalPosition = this.coinDown.gameObject.transform.localPosition;
-			Vector3 coinDown2LocalPosition = this.coinDown2.gameObject.transform.localPosition;
-			this.preCoin.gameObject.transform.localPosition = new Vector3(PreCoinLocalPosition.x - 300, PreCoinLocalPosition.y, PreCoinLocalPosition.z);
-			this.coinDown.gameObject.transform.localPosition = new Vector3(coinDownLocalPosition.x - 300, coinDownLocalPosition.y, coinDownLocalPosition.z);
-			this.coinDown2.gameObject.transform.localPosition = new Vector3(coinDown2LocalPosition.x - 300, coinDown2LocalPosition.y, coinDown2LocalPosition.z);
+			// For a bonus, the coin effects sit 300 units left of the positions recorded in Awake,
+			// whatever an earlier play left them at. Play and Stop() put them back.
+			this.preCoin.gameObject.transform.localPosition = new Vector3(preCoinPosition.x - 300, preCoinPosition.y, preCoinPosition.z);
+			this.coinDown.gameObject.transform.localPosition = new Vector3(coinDownPosition.x - 300, coinDownPosition.y, coinDownPosition.z);
+			this.coinDown2.gameObject.transform.localPosition = new Vector3(coinDown2Position.x - 300, coinDown2Position.y, coinDown2Position.z);
 
 			this.gameWinTextObject.gameObject.GetComponent<UISprite>().spriteName = string.Empty;
             this.gameWinTextObject.gameObject.transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
-            // Moves the credits row 200 units left of its current x, but takes y and z from
+            // Moves the credits row 200 units left of the x that Play has just set (the place
+            // SetCreditsNum chose, or winCreditsPosition for zero), taking y and z from
             // winCreditsPosition.
             this.winCreditsObject.gameObject.transform.localPosition = new Vector3(winCreditsObject.gameObject.transform.localPosition.x - 200, winCreditsPosition.y, winCreditsPosition.z);
         }else{
@@ -295,14 +302,20 @@
         preCoin.gameObject.SetActive(true);
     }
 
-    public void Stop() {
-        // The title and credits row return to the fixed Awake values, and the coin effects return
-        // to the positions recorded in Awake, which undoes the bonus shifts.
+    /// <summary>
+    /// The title and credits row return to the fixed Awake values, and the coin effects return to
+    /// the positions recorded in Awake, which undoes the bonus shifts.
+    /// </summary>
+    private void ResetLayout() {
         this.gameWinTextObject.gameObject.transform.localPosition = gameWinTextPosition;
         this.winCreditsObject.gameObject.transform.localPosition = winCreditsPosition;
         this.preCoin.gameObject.transform.localPosition = preCoinPosition;
         this.coinDown.gameObject.transform.localPosition = coinDownPosition;
         this.coinDown2.gameObject.transform.localPosition = coinDown2Position;
+    }
+
+    public void Stop() {
+        ResetLayout();
         // Halts a PlayEnumerator that is still waiting, so its later sounds and effects do not
         // fire.
         StopCoroutine("PlayEnumerator");
